The tap handling in the hell present list row is harder to follow than it should be. Opening the detail view for a present or an avatar hides its one real action inside a pass-through step and then ends in an empty subscription. The avatar row also works out whether its button is usable by asking a display object what state it was just given. Please make both read directly, so that a later change to either kind of row is easy to place. Sounds, analytics texts, the opened detail view and the button state must all stay as they are.

The tap branches each do two things: they send an analytics entry, then open HellPresentDetail and hand over the property that carries the selection. The second part is written as a Do that assigns the property on the detail, followed by a Subscribe with no arguments. Do is meant for a side effect on a stream that somebody else goes on to consume. Here nobody does, so the assignment is the whole point of the subscription while the code presents it as incidental. A reader reaches the empty Subscribe and has to look back to find out what the chain is for.

The avatar binding has a related awkwardness. It passes the ContainsValue result straight into SetActive on _frameAvatarPresented, then sets _btnConctents.enabled to the negation of that frame's activeSelf. The fact that matters is whether the current character already has this avatar. It gets written into a GameObject and read back out on the next line, so the button appears to depend on a decoration rather than on the avatar data. Someone who later restyles or removes the frame could change whether the row can be tapped without meaning to.

For the first part I pass the assignment directly to Subscribe. In UniRx both forms run the callback when the detail arrives, and neither supplies an error handler, so an error from the source is treated the same way. I also give each branch its own private method, one for presents and one for avatars. The tap handler then only chooses between the two, and each method holds the analytics entry and the detail opening that belong together. The branch conditions stay as they are, so a present still wins if both properties happen to be set.

I could fold the two methods into one generic helper, since their shape is the same. I decide against it: the analytics label, the row type and the property assigned on the detail all differ, so the helper would need a parameter or a delegate for each. That would replace one indirect idiom with another. Flattening the tap and the detail into a single SelectMany chain is also possible, but an error while opening a detail would then travel through the tap stream and could end it. Keeping a separate inner subscription avoids that.

One timing detail deserves care. SelectedPresentProperty and SelectedAvatarProperty are read inside the callback today, when the detail is delivered, not when the tap happens. I keep that read inside the Subscribe callback rather than copying the field to a local first, because a value set between the two moments would otherwise be missed. A short comment records this, since hoisting the read would look like a harmless tidy-up.

For the second part I hold the ContainsValue result in a local boolean and use it for both the frame and the button. Take an avatar whose ID is already in the character's data: today SetActive receives true, activeSelf then reads true, and the button's enabled becomes false. With the local, the value is true, the frame is shown and enabled is again false. For an avatar not in the data, both versions hide the frame and leave the button enabled. activeSelf reports the object's own flag and not that of its parents, so an inactive parent makes no difference either way.

On the tap side, a present named 花束 sends プレゼント選択 with 花束 and opens the detail with PresentsRowProperty, before and after. An avatar named 帽子 sends アバタープレゼント選択 with 帽子 and opens the detail with AvatarsRowProperty. The order also holds: the analytics entry goes out first and the detail opens second.

Nothing public changes, so HellPresentList can keep building rows through both CreateAsObservable overloads. HellTest already goes from the row's btnConctents to the detail's btnEnter, which is the path most worth keeping green. Useful additional checks would be that each kind of row hands its own selection property to the detail, and that an avatar row shows the frame and disables the button exactly when the character's data contains its ID.

@@ -61,6 +61,26 @@
 			});
 		}
         /// <summary>
+        /// プレゼントの詳細を開く
+        /// </summary>
+		private void OpenPresentDetail() {
+			JALRERA.Manager.AnalyticsManager.SelectContent("プレゼント選択", PresentsRowProperty.Value.Name);
+			// The selection property is read when the detail arrives, not when the row is tapped.
+			HellPresentDetail.ShowContentsAsObservable(PresentsRowProperty).Subscribe(detail => {
+				detail.SelectedPresentProperty = SelectedPresentProperty;
+			});
+		}
+        /// <summary>
+        /// アバターの詳細を開く
+        /// </summary>
+		private void OpenAvatarDetail() {
+			JALRERA.Manager.AnalyticsManager.SelectContent("アバタープレゼント選択", AvatarsRowProperty.Value.Name);
+			// As above, the selection property is read when the detail arrives.
+			HellPresentDetail.ShowContentsAsObservable(AvatarsRowProperty).Subscribe(detail => {
+				detail.SelectedAvatarProperty = SelectedAvatarProperty;
+			});
+		}
+        /// <summary>
         /// 開始
         /// </summary>
 		void Start() {
@@ -77,19 +97,9 @@
 					// If both properties were set, the present wins and the avatar branch is
 					// skipped.
 					if(PresentsRowProperty != null) {
-						JALRERA.Manager.AnalyticsManager.SelectContent("プレゼント選択", PresentsRowProperty.Value.Name);
-						HellPresentDetail.ShowContentsAsObservable(PresentsRowProperty)
-							.Do(detail => {
-								detail.SelectedPresentProperty = SelectedPresentProperty;
-							})
-							.Subscribe();
+						OpenPresentDetail();
 					} else if(AvatarsRowProperty != null) {
-						JALRERA.Manager.AnalyticsManager.SelectContent("アバタープレゼント選択", AvatarsRowProperty.Value.Name);
-						HellPresentDetail.ShowContentsAsObservable(AvatarsRowProperty)
-							.Do(detail => {
-								detail.SelectedAvatarProperty = SelectedAvatarProperty;
-							})
-							.Subscribe();
+						OpenAvatarDetail();
 					}
 					
 				});
@@ -112,8 +122,9 @@
 					// The frame shows when the current character's avatar data already contains
 					// this avatar ID. In that case the button component is disabled, so taps on
 					// the row do nothing.
-					_frameAvatarPresented.SetActive(JALRERA.Games.Characters.CurrentData().AvatarData().ContainsValue(avatarsRow.ID));
-					_btnConctents.enabled = !_frameAvatarPresented.activeSelf;
+					bool isPresented = JALRERA.Games.Characters.CurrentData().AvatarData().ContainsValue(avatarsRow.ID);
+					_frameAvatarPresented.SetActive(isPresented);
+					_btnConctents.enabled = !isPresented;
 				});
 			}
 		}
